GetDomain ignores failure of the workstation query and goes on as if it had data, so the caller gets an unrelated error that hides the cause. A failed query should raise an exception carrying the Windows error code; successful lookups should stay unchanged.

GetDomain calls NetWkstaGetInfo for level 100 and drops the int it returns. That int is the only report of whether the query worked, since the function hands back its status directly. The next step marshals bufptr into a WKSTA_INFO_100 whatever happened. When the query fails there is no structure behind the pointer; it is probably still zero, so the method most likely dies on a null while unpacking it, and the real reason is lost.

I want to keep the status and stop before the buffer is touched. The method already starts retVal at String.Empty, which suggests returning that on failure. I reject it: an empty name looks like an answer, and a caller could build an account name from it without knowing that the lookup failed. A Win32Exception built from the status fits better, because it keeps the number in NativeErrorCode and supplies the system text where there is one. I write its full name in place, so no extra import is needed, and give the success value a name so the comparison reads clearly.

Take a status of 5, access denied. Today the 5 vanishes and marshalling is attempted anyway; with the check, the caller gets a Win32Exception whose NativeErrorCode is 5. With a status of 0 the comparison does not fire and the method continues to the marshalling step as it does now. Network-specific codes such as 2138 may only produce a generic message, but the number still survives, which is what matters for diagnosis.

Throwing at that point should leak nothing, as a failed call leaves no buffer to release. The visible difference is the exception type on failure, so any caller that catches something narrower still has to be checked. A test should pin down that a normal machine returns its domain or workgroup name without throwing; the failure path is harder to cover, because the native call is static and would need a machine where the query really fails.

@@ -160,6 +160,12 @@
 
 	public class NetApi32
 	{
+		/// <summary>
+		/// The status the NetApi32 functions return when they succeed; any other value is the
+		/// error code itself.
+		/// </summary>
+		public const int NERR_Success = 0 ;
+
 		[DllImport("netapi32.dll", ExactSpelling=true)]
 		public static extern int NetApiBufferFree(IntPtr bufptr);
 
@@ -180,6 +186,11 @@
 			public int ver_major;
 			public int ver_minor;
 		}  
+
+		/// <summary>
+		/// Returns the domain or workgroup name of the local machine. Throws a Win32Exception
+		/// with the returned error code when the workstation information cannot be read.
+		/// </summary>
 		public static string GetDomain()
 		{
 			string retVal = String.Empty;
@@ -187,7 +198,13 @@
 			IntPtr bufptr;
 
 			// Get info about the current machine
-			NetWkstaGetInfo(null, 100, out bufptr);
+			int status = NetWkstaGetInfo(null, 100, out bufptr);
+
+			// A failed call supplies no buffer, so there is nothing to marshal or free
+			if (status != NERR_Success)
+			{
+				throw new System.ComponentModel.Win32Exception(status);
+			}
 
 			// Marshall the buffer into a WKSTA_INFO_100 structure
 			WKSTA_INFO_100 machineInfo =
